In the item edit window, a stat entry only works when the number comes after the name. Typing "5 Max DC" instead of "Max DC 5" is silently dropped, so the item goes without the stat. Entries with the number in front, signed or not, should be accepted and give the same result. Entries with the number at the end must keep working as they do.

Each entry is split on anything that is neither a word character nor '-', and the present code takes it for granted that the last piece is the value. Everything before it becomes the name. For "5 Max DC" the pieces are "5", "Max" and "DC", so the name looked up is "5 Max". That matches nothing, the fallback tries "5 Max DC" whole, that matches nothing either, and the entry is skipped. The user gets no hint, because the stat list has already been cleared and is rebuilt without that stat.

I want the order settled before the name is looked up, by choosing which piece is the value. If the last piece reads as a number, nothing changes: it is the value and the rest is the name. Only when it does not, and the first piece with text in it does, is the leading number the value and everything after it the name. The alternative is a second retry inside the StatType.None case, but that branch stores its match with value 1 and continues, so it would need its own value handling and would bypass the rest of the switch. Choosing the piece up front lets a leading-number entry take the same path as any other. The number test is now needed in three spots, so I put it in one local function with the same number style and culture that the value parse uses today.

The first piece is not always at index 0. In "Max DC 5, 3 Min DC" the second entry starts with a space, and "+3 Max DC" starts with a plus sign; both leave an empty piece in front. I therefore look for the first non-empty piece. For "+3 Max DC" the pieces are "", "3", "Max" and "DC", which now give the name "Max DC" and the value 3. A minus sign stays attached to its digits, so "-2 Max DC" gives -2. "5 Max DC" gives "Max DC" with 5, exactly what "Max DC 5" gives before and after.

Some inputs must not shift. "5 Max DC 3" ends in a number, so its name is still "5 Max DC" and it is still skipped. "Max DC" on its own has no number at either end, so it still reaches the fallback that joins all pieces and stores 1. A lone "5" is a single piece and keeps its present branch. "5 " leaves an empty name and is dropped by the existing empty check. The fallback also still joins every piece, so a stat whose name itself begins with a number can still be found when it is typed without a value.

A test should pin both orders to the same stat and value, the signed forms, a leading-number entry after a comma, and the unchanged skip of "5 Max DC 3". The caller that takes window.Item after Save needs no change, since the stats still land in the same item. The comment saying the value is the last piece, and the one on the fallback, have to be reworded because they no longer hold for every entry.

@@ -204,6 +204,12 @@
             return StatType.None;
         }
 
+        // Reads one piece of an entry as a whole number in the current culture.
+        static bool TryParseValue(string text, out int value)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out value);
+        }
+
         // Stats are rebuilt from scratch on each call, so deleting a line from the text removes
         // its stat.
         Item.Stats.Clear();
@@ -212,12 +218,30 @@
         foreach (var statString in StatList.Text.Split([Environment.NewLine, ","], StringSplitOptions.RemoveEmptyEntries))
         {
             // Splitting on non-word characters other than '-' breaks "Max DC 5" into words and
-            // keeps a sign on the value; the last piece is read as the value and the rest
-            // rejoined with spaces as the name.
+            // keeps a minus sign on the value. A leading space or '+' leaves an empty piece in
+            // front, so the first piece with text is looked up.
             string[] split = Regex.Split(statString, @"[^\w-]");
-            // A one-word entry has no value piece, so the whole entry is the name and its value
-            // later falls back to 1.
-            string statText = split.Length == 1 ? statString : string.Join(" ", split[..^1]);
+            int first = Array.FindIndex(split, x => x.Length > 0);
+            string valueText = split[^1];
+            string statText;
+
+            if (split.Length == 1)
+            {
+                // A one-word entry has no value piece, so the whole entry is the name and its
+                // value later falls back to 1.
+                statText = statString;
+            }
+            else if (!TryParseValue(valueText, out _) && first >= 0 && TryParseValue(split[first], out _))
+            {
+                // "5 Max DC": the number comes first and the pieces after it are the name.
+                valueText = split[first];
+                statText = string.Join(" ", split[(first + 1)..]);
+            }
+            else
+            {
+                // "Max DC 5": the last piece is the value and the pieces before it are the name.
+                statText = string.Join(" ", split[..^1]);
+            }
 
             // The name can come out empty, e.g. " 5" splits into "" and "5", which leaves only the
             // value.
@@ -227,7 +251,7 @@
 
             switch (stat)
             {
-                // The name without its last piece matched nothing, so the last piece may belong to
+                // The name without its value piece matched nothing, so that piece may belong to
                 // the name. All pieces are rejoined and matched again; a match is stored with
                 // value 1, and an entry that still matches nothing is skipped.
                 case StatType.None:
@@ -270,9 +294,8 @@
             }
 
 
-            // The value is the last piece, parsed with the current culture; if it is not a number
-            // the stat gets 1.
-            if (!int.TryParse(split[^1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out int value))
+            // The value is the piece chosen above; if it is not a number the stat gets 1.
+            if (!TryParseValue(valueText, out int value))
             {
                 value = 1;
             }
